The role collections of an authorization object are selected by two ids: its own and that of the project, alea, reporting object, dashboard catalog or model. Today a container that has no id yet still gets through, so the selection runs with an empty id. The dashboard variant does not check the member's own id either. An empty id names no assignment, so whatever comes back cannot be trusted. All six container role collections should give null, as most already do for a member without an id, whenever either id is null or empty. Results for two set ids must stay the same.

Each of these methods answers one question: which roles does this member hold inside that container. The answer is keyed on a pair of ids, because ProjectRoleAuthorizationObjects ends in list.Init(this.Id, objProject.Id), and the comment above that call says the sibling methods pass their ids in the same order. If one half of the pair is missing, the question has no meaning and there is nothing sensible to select.

The present guards only cover half of that. For the project, alea, reporting, modeling model and data-link model variants, the condition is that the container reference is not null, that Id is not null and that Id is not ObjectId.Empty. The member's id is examined properly, but the container is only examined as a reference. Its id is what the filter actually uses, and nobody looks at it before it is handed over.

DashboardRoleAuthorizationObjects is weaker still. Its only condition is dashboardCatalog != null, and its own comment admits that this object's Id goes to Init as is, even when empty. So the same member without an id gets null from the project variant and a list from the dashboard variant, which is an inconsistency a caller has no reason to expect.

Take a member with a proper id and a Project instance whose Id is ObjectId.Empty. Under the present lines objProject != null holds, and both checks on the member's Id hold, so the factory creates a list and Init receives the member's id together with ObjectId.Empty. The caller gets a read-only list back. With the new condition, CanSelectRolesIn(objProject.Id) is false because the container id is empty, no list is created, and the method returns the null that list was set to at the start.

The second input is the dashboard one: a member whose Id is ObjectId.Empty and a catalog with a proper id. Today the single reference check passes, Init gets ObjectId.Empty as its first argument and the catalog's id as its second, and a list comes back. Afterwards the helper returns false on its first operand and the method falls through to return null, just as the project variant already does for that member.

What Init does with an empty id is not something I can settle from these methods, and it still has to be checked. If the data layer compares literally, the result is probably an empty list and the cost is a pointless query. If it treats an empty id as no restriction, the list could hold assignments from other containers, presented as if they belonged to this one. Neither outcome is worth keeping, and the correction is the same for both, so I do not need the answer before fixing the guard.

I considered returning an empty read-only list instead of null. It would be friendlier to a caller that enumerates straight away, but it would add a second meaning next to the null that these methods already return for a missing container, and for a missing member id in five of the six. It would also mean handing out a list on which Init has never run, and I do not know whether such a list loads itself on first access. Null is the convention already in place, so I extend it to the case it misses.

Another option is to add two more comparisons to each condition. That gives six long conditions that have to be kept identical by hand, and the dashboard method shows how easily one of them drifts. A small private method, CanSelectRolesIn, states the rule once: both this.Id and the container's id must be set. It uses ObjectId.IsNullOrEmpty, which by its name covers exactly the null and Empty comparisons that the conditions spell out now for the member's id.

The helper takes an ObjectId and not the container object. That keeps it independent of whatever base type the six containers share, and the ids are the only thing it needs. The reference check stays in each method, in front of the call, because objProject.Id and its counterparts must not be read from a null container. The && operator guarantees that order, so a null project, alea or model still leads to null without an exception.

Moving the whole build sequence into one generic method is tempting too, since creating, initialising and marking read-only look alike. I leave that alone. Each variant calls its own factory method and returns its own collection type, so a shared version would need delegates for the creation and for Init, and that is a lot of machinery for a fault that sits only in the condition. In the dashboard method the factory result also stays unchecked, as it is today; that is a separate matter, and its comment continues to say so.

The visible effect for callers is narrow. With two set ids every condition is true exactly when it was true before, and the lines that build the list are untouched. The difference appears when a container has no id, and for the dashboard variant also when the member has none: null comes back where a list came back before. Code that passes an unsaved container and enumerates the result without a null check would then fail. Such a caller already has to expect null for a member without an id in five of the variants, but the call sites are worth a look before this goes in, especially those for dashboards.

Members without an id are plausible in practice. The class factory creates them with a bare new AuthorizationObject(), and whether an id is assigned right after that is decided elsewhere. The same probably holds for the containers, so screens that build a new project or model and ask for its role assignments before saving are the likely place where an empty id turns up.

The documentation needs attention as well, because the null result is part of the contract and the returns elements are empty. The summaries also speak of the project in the alea, reporting, dashboard, modeling and data-link variants, which is misleading now that the condition on the container matters. I name the right container in each and state when null is returned. The comments in the project and dashboard methods that describe the old conditions have to follow, since they would otherwise be false or incomplete.

A test should run over all six methods with the same small table: both ids set gives a read-only list, an empty member id gives null, an empty container id gives null, and a null container gives null. For the null cases it should also confirm that the factory is not asked for a list, since that shows that no selection is started at all. The empty container id matters in every variant, while the empty member id is the case that only the dashboard method gets wrong today. Keeping the table shared across the variants is what would catch the next method whose condition goes its own way.

@@ -76,25 +76,42 @@
         }
 
         /// <summary>
+        /// Tells whether a role collection can be selected for this object within a container. The
+        /// selection is keyed on the pair of ids, so a null or empty id on either side names no
+        /// assignment and must not be passed on as a filter value.
+        /// </summary>
+        /// <param name="containerId">Id of the project, alea, reporting object, dashboard catalog
+        /// or model the roles belong to.</param>
+        /// <returns>True when both ids are set.</returns>
+        private bool CanSelectRolesIn(ObjectId containerId)
+        {
+            return !ObjectId.IsNullOrEmpty(this.Id) && !ObjectId.IsNullOrEmpty(containerId);
+        }
+
+        /// <summary>
         /// Returns a collection of <see cref="ProjectRoleAuthorizationObject"/>s that are
-        /// linked to the project and authorization object, 
-        /// this list is read-only.
-        /// </summary>
-        /// <returns></returns>
+        /// linked to the project and to this authorization object,
+        /// this list is read-only.
+        /// </summary>
+        /// <param name="objProject">The project whose role assignments are wanted.</param>
+        /// <returns>The read-only list, or null when the project is null or when the project or
+        /// this object has no id.</returns>
         public ProjectRoleAuthorizationObjects ProjectRoleAuthorizationObjects(Project objProject)
         {
             ProjectRoleAuthorizationObjects list = null;
 
-            // Both the container and a non-empty id of this object are required; if either is
-            // missing, the result is null.
-            if (objProject != null && Id != null && Id != ObjectId.Empty)
+            // The container, its id and the id of this object are all required; if any of them is
+            // missing, the result is null. The reference is checked first, so that the id is never
+            // read from a null container.
+            if (objProject != null && CanSelectRolesIn(objProject.Id))
             {
                 list = this.Repository.Factory.CreateProjectRoleAuthorizationObjects(null, true);
 
                 if (list != null)
                 {
-                    // Init takes this object's id first and the container id second; the sibling
-                    // methods below pass their ids in the same order.
+                    // Both ids are set at this point. Init takes this object's id first and the
+                    // container id second; the sibling methods below pass their ids in the same
+                    // order.
                     list.Init(this.Id, objProject.Id);
                     list.IsReadOnly = true;
                 }
@@ -104,17 +121,19 @@
 
           /// <summary>
         /// Returns a collection of <see cref="AleaRoleAuthorizationObject"/>s that are
-        /// linked to the project and authorization object, 
-        /// this list is read-only.
-        /// </summary>
-        /// <returns></returns>
+        /// linked to the alea and to this authorization object,
+        /// this list is read-only.
+        /// </summary>
+        /// <param name="objAlea">The alea whose role assignments are wanted.</param>
+        /// <returns>The read-only list, or null when the alea is null or when the alea or
+        /// this object has no id.</returns>
         public AleaRoleAuthorizationObjects AleaRoleAuthorizationObjects(Alea objAlea)
         {
             AleaRoleAuthorizationObjects list = null;
 
             // Same guard and build steps as ProjectRoleAuthorizationObjects, keyed on the alea
             // instead of the project.
-            if (objAlea != null && Id != null && Id != ObjectId.Empty)
+            if (objAlea != null && CanSelectRolesIn(objAlea.Id))
             {
                 list = this.Repository.Factory.CreateAleaRoleAuthorizationObjects(null, true);
 
@@ -129,16 +148,18 @@
 
         /// <summary>
         /// Returns a collection of <see cref="ReportingRoleAuthorizationObject"/>s that are
-        /// linked to the project and authorization object, 
-        /// this list is read-only.
-        /// </summary>
-        /// <returns></returns>
+        /// linked to the reporting object and to this authorization object,
+        /// this list is read-only.
+        /// </summary>
+        /// <param name="objReporting">The reporting object whose role assignments are wanted.</param>
+        /// <returns>The read-only list, or null when the reporting object is null or when the
+        /// reporting object or this object has no id.</returns>
         public ReportingRoleAuthorizationObjects ReportingRoleAuthorizationObjects(Reporting objReporting)
         {
             ReportingRoleAuthorizationObjects list = null;
 
             // Same guard and build steps, keyed on the reporting object.
-            if (objReporting != null && Id != null && Id != ObjectId.Empty)
+            if (objReporting != null && CanSelectRolesIn(objReporting.Id))
             {
                 list = this.Repository.Factory.CreateReportingRoleAuthorizationObjects(null, true);
 
@@ -152,15 +173,17 @@
         }
         /// <summary>
         /// Returns a collection of <see cref="DashboardCatalogRoleAuthorizationObject"/>s that are
-        /// linked to the project and authorization object, 
-        /// this list is read-only.
-        /// </summary>
-        /// <returns></returns>
+        /// linked to the dashboard catalog and to this authorization object,
+        /// this list is read-only.
+        /// </summary>
+        /// <param name="dashboardCatalog">The catalog whose role assignments are wanted.</param>
+        /// <returns>The read-only list, or null when the catalog is null or when the catalog or
+        /// this object has no id.</returns>
         public DashboardCatalogRoleAuthorizationObjects DashboardRoleAuthorizationObjects(DashboardCatalog dashboardCatalog)
         {
-            // Only the catalog is checked here: this object's Id goes to Init as is, even when
-            // empty, and the factory result is used without a null check.
-            if (dashboardCatalog != null)
+            // Same guard as the sibling methods, keyed on the catalog, so Init never receives an
+            // empty id. Unlike there, the factory result is used without a null check.
+            if (dashboardCatalog != null && CanSelectRolesIn(dashboardCatalog.Id))
             {
                 DashboardCatalogRoleAuthorizationObjects list = Repository.Factory.CreateDashboardCatalogRoleAuthorizationObjects(null, true);
                 list.Init(this.Id, dashboardCatalog.Id);
@@ -172,16 +195,18 @@
         
         /// <summary>
         /// Returns a collection of <see cref="ModelingModelRoleAuthorizationObject"/>s that are
-        /// linked to the project and authorization object, 
-        /// this list is read-only.
-        /// </summary>
-        /// <returns></returns>
+        /// linked to the modeling model and to this authorization object,
+        /// this list is read-only.
+        /// </summary>
+        /// <param name="modelingModel">The modeling model whose role assignments are wanted.</param>
+        /// <returns>The read-only list, or null when the model is null or when the model or
+        /// this object has no id.</returns>
         public ModelingModelRoleAuthorizationObjects ModelingModelRoleAuthorizationObjects(ModelingModel modelingModel)
         {
             ModelingModelRoleAuthorizationObjects list = null;
 
             // Same guard and build steps, keyed on the modeling model.
-            if (modelingModel != null && Id != null && Id != ObjectId.Empty)
+            if (modelingModel != null && CanSelectRolesIn(modelingModel.Id))
             {
                 list = this.Repository.Factory.CreateModelingModelRoleAuthorizationObjects(null, true);
 
@@ -196,16 +221,18 @@
         
         /// <summary>
         /// Returns a collection of <see cref="DataLinkModelRoleAuthorizationObject"/>s that are
-        /// linked to the project and authorization object, 
-        /// this list is read-only.
-        /// </summary>
-        /// <returns></returns>
+        /// linked to the data-link model and to this authorization object,
+        /// this list is read-only.
+        /// </summary>
+        /// <param name="dataLinkModel">The data-link model whose role assignments are wanted.</param>
+        /// <returns>The read-only list, or null when the model is null or when the model or
+        /// this object has no id.</returns>
         public DataLinkModelRoleAuthorizationObjects DataLinkModelRoleAuthorizationObjects(DataLinkModel dataLinkModel)
         {
             DataLinkModelRoleAuthorizationObjects list = null;
                         
             // Same guard and build steps, keyed on the data-link model.
-            if (dataLinkModel != null && Id != null && Id != ObjectId.Empty)
+            if (dataLinkModel != null && CanSelectRolesIn(dataLinkModel.Id))
             {
                 list = this.Repository.Factory.CreateDataLinkModelRoleAuthorizationObjects(null, true);
 
